Initialize-ChildSpoofGuardProfile tracks whether ResourceType and SpoofGuardProfile were supplied, although both are mandatory and ProcessRecord never runs without them. That suggests a case that cannot happen. The copying code also repeats the same long base-class casts on almost every line, which hides the one thing that differs: the property being set. Please simplify this so that only optional parameters carry supplied-or-not tracking and the copying reads cleanly. Parameter names, types and mandatory status must stay as they are, as must the resulting object, and the comments should describe the code accurately.

The cmdlet copies bound parameters onto a new ChildSpoofGuardProfile, and each copy sits behind a Specified flag that the property setter raises. For an optional parameter that flag carries real information, because it separates a value the caller passed from one never mentioned. For ResourceType and SpoofGuardProfile it carries none. Both are declared with Mandatory = true, so PowerShell binds them before ProcessRecord runs or the invocation fails. By the time the conditions on _ResourceTypeSpecified and _SpoofGuardProfileSpecified are evaluated, they can only be true.

The second awkwardness is the casting. Description, DisplayName, Id and Tags each go through a full cast to ManagedResource, and ResourceType, MarkForOverride, MarkedForDelete and RequestParameter each go through one to ChildPolicyConfigResource. That is two conversions written out eight times. The casts are not decoration, though: the comment beside ResourceType explains that the cast type decides which declaration receives the value. Writing plain obj.ResourceType could therefore choose a different member, probably one redeclared on the derived class, so I do not want to drop the conversions altogether.

Instead I hold each conversion once, in a local named managed and a local named child, and assign through those. The static type of the target expression is the same as before, so member selection is the same, and both locals refer to the same object as obj. The comment about member selection moves to the two declarations, where it now covers every assignment made through them rather than only ResourceType. The Revision cast to RevisionedResource is used once, so a local for it would save nothing and I leave it inline.

For the two mandatory parameters I turn the properties into auto-properties and assign them unconditionally. With the flag gone, the explicit backing field would only store and return a value, so it goes too. I considered replacing every flag with a lookup in MyInvocation.BoundParameters, which would shorten the optional properties as well. That swaps compile-checked fields for parameter names in strings and changes the mechanism for parameters whose flags do useful work. The narrower cleanup removes what is actually redundant.

Take a call with ResourceType "ChildSpoofGuardProfile", a profile object $p, and MarkForOverride $false. Under the present lines, all three setters raise their flags, and the object receives that string, false and $p. Under the new lines, the string and $p are assigned without a test, and false is assigned because _MarkForOverrideSpecified is still true. If the caller leaves MarkForOverride out, that flag stays false in both versions and the property keeps whatever the constructor gave it. Description behaves the same way: passing an empty string still assigns an empty string, while omitting it assigns nothing.

A missing mandatory parameter is the case that might look risky, since the assignments no longer have a guard. Binding still rejects that call, because the Parameter attributes do not change, so the unguarded statements are never reached with an unbound value. The public property names and types are also unchanged, and both remain readable and writable, which is what the binder needs. I keep the assignments in their current order, with SpoofGuardProfile last before Validate, so validation sees the same object as today.

Three comments have to follow the code. The opening summary says that property setters record the fact that a value was supplied, and the note above the backing fields says they come in pairs; both would now be true only of optional parameters. The note above ResourceType should say why no flag exists there, otherwise someone comparing it with its neighbours may add one back for symmetry.

A useful test invokes the cmdlet with only the two mandatory parameters and checks that both values arrive, reading ResourceType through ChildPolicyConfigResource because that is the declaration being set. A second should supply every optional parameter, including an explicit false for the two booleans, and compare each property through the base type used for the assignment. A third should omit SpoofGuardProfile in a non-interactive session and expect a binding failure, since the unconditional assignment depends on that guarantee.

@@ -1,8 +1,8 @@
 /*
  * Exposes the PowerShell cmdlet Initialize-ChildSpoofGuardProfile, which assembles a
- * ChildSpoofGuardProfile from bound parameters and writes it to the pipeline. Property setters
- * record both the value and the fact that it was supplied. ProcessRecord reads those flags to
- * decide which values to copy, then runs the object's Validate method. It either emits the object
+ * ChildSpoofGuardProfile from bound parameters and writes it to the pipeline. Setters of optional
+ * parameters also record that a value was supplied. ProcessRecord copies the mandatory values and
+ * every supplied optional one, then runs the object's Validate method. It either emits the object
  * or reports every failure and stops with an exception.
  */
 using System;
@@ -18,8 +18,8 @@
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.ChildSpoofGuardProfile) })]
     public class InitializeChildSpoofGuardProfile : PSCmdlet
     {
-        // Backing fields come in pairs: the value and a Specified flag. The flag starts false and
-        // is set only inside the property's setter.
+        // Each optional parameter has a pair of backing fields: the value and a Specified flag. The
+        // flag starts false and is set only inside the property's setter.
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -30,8 +30,6 @@
         private bool _DisplayNameSpecified;
         private string _Id;
         private bool _IdSpecified;
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
         private List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
         private bool _MarkForOverride;
@@ -40,8 +38,6 @@
         private bool _MarkedForDeleteSpecified;
         private LorvaRio.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
-        private LorvaRio.Nsx.Policy.Model.SpoofGuardProfile _SpoofGuardProfile;
-        private bool _SpoofGuardProfileSpecified;
 
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
@@ -59,10 +55,10 @@
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
 
         // ResourceType and SpoofGuardProfile are the mandatory parameters. Binding fails before
-        // ProcessRecord if either is missing, so their assignments below run on every successful
-        // invocation.
+        // ProcessRecord if either is missing, so they need no Specified flag and are always
+        // assigned below.
         [Parameter(Mandatory = true)]
-        public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
+        public string ResourceType { get; set; }
 
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true; } }
@@ -79,7 +75,7 @@
         public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter { get { return _RequestParameter; } set { _RequestParameter = value; _RequestParameterSpecified = true; } }
 
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.SpoofGuardProfile SpoofGuardProfile { get { return _SpoofGuardProfile; } set { _SpoofGuardProfile = value; _SpoofGuardProfileSpecified = true; } }
+        public LorvaRio.Nsx.Policy.Model.SpoofGuardProfile SpoofGuardProfile { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -89,17 +85,19 @@
             LorvaRio.Nsx.Policy.Model.ChildSpoofGuardProfile obj = new LorvaRio.Nsx.Policy.Model.ChildSpoofGuardProfile();
             if (_SelfSpecified) { obj.Self = Self; }
             if (_RevisionSpecified) { ((LorvaRio.Nsx.Policy.Model.RevisionedResource)obj).Revision = Revision; }
-            if (_DescriptionSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Description = Description; }
-            if (_DisplayNameSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).DisplayName = DisplayName; }
-            if (_IdSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Id = Id; }
-            // The cast decides which declaration receives the value. C# picks the member from the
-            // cast type, ChildPolicyConfigResource, rather than from ChildSpoofGuardProfile.
-            if (_ResourceTypeSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).ResourceType = ResourceType; }
-            if (_TagsSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Tags = Tags; }
-            if (_MarkForOverrideSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).MarkForOverride = MarkForOverride; }
-            if (_MarkedForDeleteSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).MarkedForDelete = MarkedForDelete; }
-            if (_RequestParameterSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).RequestParameter = RequestParameter; }
-            if (_SpoofGuardProfileSpecified) { obj.SpoofGuardProfile = SpoofGuardProfile; }
+            // Both locals refer to obj. Their types decide which declaration receives a value: C#
+            // picks the member from the variable's type rather than from ChildSpoofGuardProfile.
+            var managed = (LorvaRio.Nsx.Policy.Model.ManagedResource)obj;
+            var child = (LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj;
+            if (_DescriptionSpecified) { managed.Description = Description; }
+            if (_DisplayNameSpecified) { managed.DisplayName = DisplayName; }
+            if (_IdSpecified) { managed.Id = Id; }
+            child.ResourceType = ResourceType;
+            if (_TagsSpecified) { managed.Tags = Tags; }
+            if (_MarkForOverrideSpecified) { child.MarkForOverride = MarkForOverride; }
+            if (_MarkedForDeleteSpecified) { child.MarkedForDelete = MarkedForDelete; }
+            if (_RequestParameterSpecified) { child.RequestParameter = RequestParameter; }
+            obj.SpoofGuardProfile = SpoofGuardProfile;
             // Validate
             var validationResults = obj.Validate();
             // The check passes when Validate returns null or an empty sequence; one or more
